In the verify-order dialog, an order with a negative left amount is handled inconsistently. The copy button puts the negative figure into the verify amount, the balance then moves away from zero, and saving accepts the row because only the upper limit is tested. A negative amount typed by hand, however large, passes the row check too.

Verify amounts should be plain magnitudes, whether they are copied, typed or taken from the picker. Copied and picked amounts should arrive without a sign. Saving should refuse a negative row with a clear message and point to that row.

The dialog already half-assumes that a row's verify amount is a magnitude. The row limit in the save handler compares the amount with the absolute value of left_amount, which only makes sense if left_amount can be negative while the amount is not. The balance follows the same idea: for a nonnegative original amount it subtracts verifyAmount, and in the other branch it adds it. Adding moves a negative original towards zero only when verifyAmount itself is positive.

The copy button breaks that assumption. Both of its branches, for selected rows and for all rows, write left_amount into amount exactly as it stands, sign included. The handler then recomputes the totals, so the wrong sign flows straight into the figures the user looks at before saving.

Take an original amount of -100 and a single row whose left_amount is -30. Under the present lines copy writes -30 into the row. With a total of -30, the else branch gives -100 + -30, which is -130, although 30 is being settled and the balance should shrink. With the sign dropped on copy the row holds 30, the total is 30 and the balance becomes -100 + 30, which is -70.

The save loop does not catch this. It skips an amount equal to 0 and then asks only whether the amount is above the absolute left_amount. For the copied row that question is whether -30 is greater than 30, which is false, so the row goes into paymentOrderList as -30. The same hole is open to typed values: -500 on a row with 10 left is not above 10 either, so it passes a limit that is meant to hold it to 10. A negative row probably also pulls the overall total down and leaves room for other rows that should not fit.

I treat the two sources differently on purpose. For copied values the program chooses the number, so it should simply choose the right one, and Math.Abs around left_amount says that in the same terms the limit check already uses. For typed values I do not want to guess. A minus sign may be a slip of the key or a misunderstanding, and silently turning -500 into 500 would send something the user never confirmed. Refusing the row with its own message is the honest answer, and it has to be separate from the existing text about exceeding the verifiable amount, because that text would mislead someone whose figure is merely negative.

One alternative is to compare Math.Abs(amount) with the limit and leave signs alone. That would stop -500 against 10, but the -30 row would still be sent and the balance would still read -130. Another is to take absolute values while computing the balance, but then the display would look right while the row and the data sent would remain negative. Keeping the row amounts themselves unsigned fixes the cause, and the balance arithmetic can stay exactly as it is; it only deserves a comment stating what it relies on.

The picker is the third way amounts arrive. It sets each row's amount from jumpParams.amounts, and those values may carry the sign of the picked order; how the picker fills them still has to be checked. If they can be negative, the new refusal would block rows the user never typed, so they need normalising as well. I prefer to do that on the row after the value is set, once for both the new and the already listed row, since lastTr refers to the right row in either case. Reading the field back as a decimal also avoids relying on the element type of the amounts list. A row that is already zero or positive is not rewritten.

With two reasons to refuse a row, the alert, the clearing of the selection and the scrolling to the offending row would be written twice. I move them into one small method that takes the message, and the loop keeps its own return. The existing limit message and the way the row is highlighted stay as they are, and zero rows are still skipped before either check. The window that opens this dialog goes on only when it gets IDOK, and a refused row returns from the handler early just as an over-limit row does today.

One consequence is deliberate: anyone who types a negative row to offset another row will now be stopped. Given that the row limit is expressed through an absolute value, I read such input as unintended.

Tests should pin down copy with left_amount -30 giving 30, with and without a selection, and copy with a positive left_amount giving that same value. For saving, -500 against 10 must be refused with the new message, 11 against -10 must be refused with the old one, and 10 against -10 must be accepted, since the limit is inclusive. A picked amount of -30 should end up as 30 on both a newly added row and one already listed.

@@ -2,8 +2,9 @@
  * Lets the user spread one current-account order's unverified amount across other orders. On load,
  * if an order id is given, the header is filled from args and the candidate orders are either
  * bound directly or, when there are more than 20, picked through PaymentVerifySelectWindow. Each
- * amount edit recomputes the total verify amount and the balance. Save checks the totals and each
- * row's limit, then sends the nonzero rows in one call.
+ * amount edit recomputes the total verify amount and the balance. Row amounts are magnitudes, also
+ * for an order whose left amount is negative. Save checks the totals and each row's sign and limit,
+ * then sends the nonzero rows in one call.
  */
 using CommonUtil;
 using System;
@@ -95,6 +96,8 @@
             }
             else
             {
+                // Row amounts carry no sign, so adding their total moves a negative original
+                // amount towards zero.
                 currentOrderInfo.Field("balance").Value = currentOrderInfo.Field("amount").DecimalValue + verifyAmount;
             }
         }
@@ -115,14 +118,18 @@
             foreach (Element verify_order in verify_list.Rows())
             {
                 decimal amount = verify_order.Field("amount").DecimalValue;
-                // Zero rows are skipped. A row above its absolute left_amount stops the save and
-                // is checked and scrolled into view.
+                // Zero rows are skipped. A negative row, or one above its absolute left_amount,
+                // stops the save and is checked and scrolled into view. For example, with
+                // left_amount -10 the amount 10 is accepted, while 11 and -10 are refused.
                 if (amount == 0) continue;
+                if (amount < 0)
+                {
+                    RejectVerifyOrder(verify_list, verify_order, "核销金额不能为负数");
+                    return;
+                }
                 if (amount > Math.Abs(verify_order.Field("left_amount").DecimalValue))
                 {
-                    Alert("核销单据不可超过可核销金额");
-                    verify_list.UnselectAll();
-                    verify_order.SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE).ScrollToView();
+                    RejectVerifyOrder(verify_list, verify_order, "核销单据不可超过可核销金额");
                     return;
                 }
                 Dictionary<string, object> paymentOrder = new Dictionary<string, object>
@@ -141,19 +148,38 @@
         }
 
 
+        private void RejectVerifyOrder(Element verify_list, Element verify_order, string message)
+        {
+            // Shows why the row stops the save, then leaves only that row checked and in view.
+            Alert(message);
+            verify_list.UnselectAll();
+            verify_order.SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE).ScrollToView();
+        }
+
+        private void RemoveAmountSign(Element verify_order)
+        {
+            // Turns a negative row amount into its magnitude; other amounts are left untouched.
+            decimal amount = verify_order.Field("amount").DecimalValue;
+            if (amount < 0)
+            {
+                verify_order.Field("amount").SetValue(Math.Abs(amount));
+            }
+        }
+
         [Click("#btn_copy_amount")]
         private void OnClickCopy()
         {
-            // Copies left_amount into amount for the selected rows, or for every row when none is
-            // selected, then recomputes the totals.
+            // Copies the absolute left_amount into amount for the selected rows, or for every row
+            // when none is selected, then recomputes the totals. For example, left_amount -30
+            // gives amount 30.
             List<Element> rows = Q("#verify_list").SelectedRows();
             if (rows.Count == 0)
             {
-                Q("#verify_list").Rows().ForEach(tr => tr.Field("amount").SetValue(tr.Field("left_amount").DecimalValue));
-            }
-            else
-            {
-                rows.ForEach(tr => tr.Field("amount").SetValue(tr.Field("left_amount").DecimalValue));
+                Q("#verify_list").Rows().ForEach(tr => tr.Field("amount").SetValue(Math.Abs(tr.Field("left_amount").DecimalValue)));
+            }
+            else
+            {
+                rows.ForEach(tr => tr.Field("amount").SetValue(Math.Abs(tr.Field("left_amount").DecimalValue)));
             }
             OnVerifyAmountChanged();
         }
@@ -210,6 +236,8 @@
                         lastTr = exitTr;
                         lastTr.Field("amount").SetValue(jumpParams.amounts[i], true);
                     }
+                    // A picked amount may carry the order's sign; the row keeps the magnitude.
+                    RemoveAmountSign(lastTr);
                 }
                 if (lastTr != null)
                 {
